A point that lies exactly on the upper edge or the +X edge of an ice region gets no region today, while a point on the lower or opposite edge does. Structure ending right at the limit of an ice belt is therefore treated as if it were outside the ice strengthening. A point on any edge of a region, or within 1 mm outside it, should get that region, and the nearest one if several qualify. Points that already get a region must keep it, regions flattened to a line must never be returned, and points farther out still get None.

The lookup answers with the first region whose border holds the point, and with None when no border does. Whether a border holds a point is settled by the even-odd test, which counts the polygon edges that a ray towards +X crosses. That test is sound for points clearly within or clearly outside a polygon. The trouble is with points that lie on the polygon line itself.

The cause is in the two comparisons. An edge counts only if exactly one of its ends has a height greater than z, and only if x is strictly smaller than the position where the edge meets that height. Both are half-open. A level upper edge is never crossed by a point at its own height, and an edge on the +X side is not crossed by a point standing on it. The lower edge and the edge on the other side come out the opposite way, so the same kind of point gets a different answer depending on which side of the region it is on.

Take a rectangle from X 100 to 140 and Z 5 to 9. For the point at X 120, Z 5, both upright edges have one end above 5 and one not; 120 is not below 100 but is below 140, so there is one crossing and the point is inside. For X 120, Z 9, no end is greater than 9, nothing is crossed, and if this is the only border the result is None. For X 140, Z 7, both upright edges qualify by height, but 140 is below neither 100 nor 140, so the result is again None.

For this use that is the wrong way round to be strict. A plate edge or a stringer placed at the limit of a belt is an ordinary thing to check, and answering None makes it look like structure without ice strengthening. Heights and positions probably also come out of conversions and interpolation, so a point meant to be on a limit may sit a hair outside it, even on the lower edge where the exact value would have worked.

The obvious move is to loosen the comparisons, turning the strict ones into inclusive ones. I don't want that. With inclusive height comparisons, a point on a level lower edge is no longer counted as inside while one on a level upper edge is, which only moves the gap and changes the answer for points that are handled properly today. The half-open form is exactly what makes the crossing count reliable, so it stays, and I put a short remark beside the condition saying which edges it takes in, because the next reader may be tempted to fix it there.

Checking for the edge first, before the crossing test, is the other option, and it has its own cost. Where two regions share an edge, the half-open rule already gives the point to the one on the +X side, or to the upper one for a level edge. If a point on an edge counted as held by both, the order of the borders in the collection would decide instead, and results that exist today would change. So the edge check has to be a fallback that runs only after every border has failed the crossing test. Whatever gets a region now returns from the first loop before the new step is reached.

In the fallback I measure the distance from the point to each border and keep the nearest one within a tolerance. Distance to an edge is the usual projection onto the segment, limited to its two ends, so a point beyond a corner is measured to the corner and not to the extended line. I compare squared distances, which avoids a root and changes nothing in the ordering. The limiting and the absolute value come from Math, which is why System has to be imported.

One millimetre is a reasonable tolerance in this file's units, which are meters. It is far larger than floating-point noise at ship dimensions and far smaller than anything that matters for the extent of an ice belt. With the rectangle above, X 120, Z 9 has distance zero and now gets the region, as does X 140, Z 7. A point at Z 9.0005 gives a squared distance of about 0.00000025 against a limit of 0.000001 and also gets it. A point at Z 9.002 gives about 0.000004 and remains None.

Choosing the nearest border matters because two can be within reach at once, for instance at a small gap between neighbouring regions. If the distances are equal, such as at the top end of a shared edge, the strict comparison keeps the earlier one in the collection, which fits the first-match habit of the lookup. Before, such a corner point got None from both rectangles, so there is no earlier answer to contradict.

Flattened regions need care. Some callers collect borders with zero for the extend and bottom height arguments, and a region bounded by that height probably shrinks to a line then. The crossing test never places a point in such a polygon, but a distance check would happily match it, and it could even beat a real region lying against it. I therefore require the polygon to enclose some area, taken from the shoelace sum, before the fallback may choose it. A border whose last point repeats the first yields an edge without length; the projection share is set to zero there so nothing is divided by zero.

The signature of the lookup stays as it is, so the task that wraps it and the rules variant that forwards to it keep compiling, and both pick up the new answer for edge points. A coordinate that is not a number fails the tolerance comparison and still ends as None. An empty border has no area and no edge, so it cannot be chosen either. The comments on the class and on the lookup have to mention the edges and the millimetre, since None no longer means simply that no polygon holds the point.

Tests should pin all four edges and the corners of a single rectangle, one point just within the millimetre and one clearly beyond it. They should also hold the present answer for a point on an edge shared by two rectangles, in both orders of the collection, so that nobody later moves the edge check ahead of the crossing test. A last case puts a flattened border first in the collection, lying along the upper edge of a real one, and expects the real region for a point on that line.

@@ -1,3 +1,4 @@
+using System;
 using GALDALOR.Nauticus.Hull.CrossSection;
 using GALDALOR.Nauticus.Hull.CsisModel;
 
@@ -5,10 +6,17 @@
 {
   /// <summary>
   /// Collects the ice region borders that apply to the ship's ice class, and finds the region a
-  /// point of a cross-section lies in. Borders are polygons in the profile plane (X, Z) in meters.
+  /// point of a cross-section lies in. Borders are polygons in the profile plane (X, Z) in meters;
+  /// a point on a border belongs to a region just as a point within it does.
   /// </summary>
   public static class IceClassRulesIsPointInsideIceRegion
   {
+    /// <summary>
+    /// How far outside a border a point may lie and still count as on it: 1 mm, to take up the
+    /// rounding of positions and heights.
+    /// </summary>
+    private const double BorderToleranceInMeter = 0.001;
+
     /// <summary>
     /// All ice regions of the ship's ice class; regions without a border (missing ship data) are
     /// left out. The ship data hold no service speed, so the Baltic upper bow belt is taken for the
@@ -83,7 +91,8 @@
 
     /// <summary>
     /// The first region whose border holds the point (X = the cross-section position, Z = the
-    /// point's height); None when no border does.
+    /// point's height). A point that no border holds, but that lies on a border or within 1 mm of
+    /// it, gets the region of the nearest such border; None when there is none.
     /// </summary>
     public static IceBeltRegion GetIceBeltRegionForPoint(double xPosInMeter, MPoint point, IceRegionBorders borders)
     {
@@ -94,7 +103,27 @@
           return border.Region;
         }
       }
-      return IceBeltRegion.None;
+      return GetRegionOfNearestBorder(borders, xPosInMeter, point.Z);
+    }
+
+    /// <summary>
+    /// The region of the border nearest to the point, the first one of equally near borders; None
+    /// when all borders are farther away than the tolerance.
+    /// </summary>
+    private static IceBeltRegion GetRegionOfNearestBorder(IceRegionBorders borders, double x, double z)
+    {
+      IceBeltRegion nearestRegion = IceBeltRegion.None;
+      double nearestDistance = double.MaxValue;
+      foreach (IceRegionBorder border in borders)
+      {
+        double distance = GetSquaredDistanceToBorder(border.BorderPoints, x, z);
+        if (distance <= BorderToleranceInMeter * BorderToleranceInMeter && distance < nearestDistance && EnclosesArea(border.BorderPoints))
+        {
+          nearestRegion = border.Region;
+          nearestDistance = distance;
+        }
+      }
+      return nearestRegion;
     }
 
     private static void Add(IceRegionBorders borders, IceBeltRegion region, IceRegionPointCollection points)
@@ -116,6 +145,9 @@
       {
         IceRegionPoint a = polygon[i];
         IceRegionPoint b = polygon[j];
+        // Half-open on purpose: a point on an edge is inside only when the region lies on the +X
+        // side of the edge, or above a level edge. So a point on an edge shared by two regions is
+        // in one of them, and a vertex is not counted twice.
         if ((a.ZposInMeter > z) != (b.ZposInMeter > z)
             && x < (b.XposInMeter - a.XposInMeter) * (z - a.ZposInMeter) / (b.ZposInMeter - a.ZposInMeter) + a.XposInMeter)
         {
@@ -124,5 +156,45 @@
       }
       return inside;
     }
+
+    /// <summary>
+    /// Whether the polygon has an area. A region whose limits coincide is only a line and can hold
+    /// no point.
+    /// </summary>
+    private static bool EnclosesArea(IceRegionPointCollection polygon)
+    {
+      double doubledArea = 0;
+      for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+      {
+        doubledArea += polygon[j].XposInMeter * polygon[i].ZposInMeter - polygon[i].XposInMeter * polygon[j].ZposInMeter;
+      }
+      return Math.Abs(doubledArea) > BorderToleranceInMeter * BorderToleranceInMeter;
+    }
+
+    /// <summary>
+    /// Square of the distance from the point to the nearest edge of the polygon.
+    /// </summary>
+    private static double GetSquaredDistanceToBorder(IceRegionPointCollection polygon, double x, double z)
+    {
+      double nearest = double.MaxValue;
+      for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+      {
+        nearest = Math.Min(nearest, GetSquaredDistanceToEdge(polygon[i], polygon[j], x, z));
+      }
+      return nearest;
+    }
+
+    private static double GetSquaredDistanceToEdge(IceRegionPoint a, IceRegionPoint b, double x, double z)
+    {
+      double edgeX = b.XposInMeter - a.XposInMeter;
+      double edgeZ = b.ZposInMeter - a.ZposInMeter;
+      double squaredLength = edgeX * edgeX + edgeZ * edgeZ;
+      // Where along the edge (0 = a, 1 = b) the nearest point lies; a repeated point has no length.
+      double share = squaredLength > 0 ? ((x - a.XposInMeter) * edgeX + (z - a.ZposInMeter) * edgeZ) / squaredLength : 0;
+      share = Math.Max(0, Math.Min(1, share));
+      double offsetX = x - (a.XposInMeter + share * edgeX);
+      double offsetZ = z - (a.ZposInMeter + share * edgeZ);
+      return offsetX * offsetX + offsetZ * offsetZ;
+    }
   }
 }
